The shared app-state manager is told that focus is lost every time any activity pauses, and that the app resumed every time any activity resumes. Moving between two of our own screens or rotating the device therefore looks like leaving the app and coming back, and a rotation can even look like a new start. The manager should hear about the app as a whole: one resume when it comes to the foreground, one loss of focus when none of its screens is visible any more, and no start while it is already in the foreground.

The app-state manager has three signals, OnStart, OnResume and OnLostFocus, and their names describe the application. The callbacks feed them from single activities. OnActivityPaused calls OnLostFocus without any condition, and the resume callback ends with an equally unconditional OnResume. Nothing in between asks whether the app as a whole has gone anywhere, so the manager receives a stream of screen changes presented as app changes.

Plain navigation shows it. Screen A is open and the user opens screen B. Android pauses A, creates, starts and resumes B, and only then stops A. Under the present lines the pause of A yields OnLostFocus and the resume of B yields OnResume, although the app never left the display. Whatever the manager does on those signals, probably some mix of suspending and refreshing work, is done for nothing on each step through the app.

Rotation is worse. The activity is paused, stopped and destroyed, and a replacement is created with its saved state. That gives OnLostFocus, then OnStart, because savedInstanceState is not null and the activity is not a SplashScreen, then OnResume. The check in OnActivityCreated is evidently meant for an app brought back from saved state without passing the splash screen. It cannot tell that case from a turned device, so a running app is announced as starting.

The reliable evidence is in the started and stopped callbacks, which are empty today. Since Android starts the next activity before it stops the previous one, a count of started activities stays above zero throughout navigation inside the app. It reaches zero when nothing of ours is visible. So I keep startedActivityCount, raised in OnActivityStarted and lowered in OnActivityStopped, and let the zero crossing decide.

I considered keeping the pause callback and delaying OnLostFocus with a timer that a following resume would cancel. That needs a guessed delay, and a slow screen would still produce a false report. Looking up the current activity at pause time does not help either, because the next one is not resumed yet. Counting needs neither a delay nor a guess, and it uses callbacks this class already has to implement.

The count alone does not cover rotation, because with one visible activity it really does drop to zero between the old instance and the new one. Activity.IsChangingConfigurations answers exactly that question: when it is true for the stopping activity, a replacement is on its way, and the app should still be considered in front. For that reason I keep a second piece of state, isInForeground, instead of deriving everything from the number.

With both in place, navigation from A to B goes like this. The count is 1 and isInForeground is true. Pausing A reports nothing, starting B makes the count 2, resuming B finds the flag already set and returns, and stopping A brings the count back to 1. The manager hears nothing. If the user then presses Home, B stops, the count becomes 0, B is not changing configuration, and OnLostFocus is sent once. Coming back starts B, makes the count 1, and the resume sends a single OnResume.

Rotating B takes the count from 1 to 0, but IsChangingConfigurations is true, so isInForeground stays set. The replacement arrives in OnActivityCreated with a saved state, and the added !isInForeground condition holds back OnStart. Its start returns the count to 1 and its resume is silent. After the process has been killed and restored, the fields begin at 0 and false, so the first restored activity still produces OnStart followed by OnResume, as it does now. An older screen restored later by pressing Back no longer sends a second OnStart.

Some activities start and stop without ever being resumed, for instance one that finishes itself early. If the app was not in front before, the flag is still false when the count returns to zero, so LeaveForegroundIfNothingVisible sends no OnLostFocus without a matching OnResume. The opposite case also balances: an activity paused under a system dialog and then resumed was never stopped, so neither signal is sent. Today that sequence sends both.

OnLostFocus also moves from pause to stop, which is later. Android can take a moment to stop an activity after the next app has appeared, so anything the manager saves on that signal is saved slightly later. I accept this, because pause only means that an activity is no longer in front, and in split screen it may remain fully visible. It is still worth checking that the manager does nothing there that must finish before another app takes over, such as releasing a shared device.

The splash screen deserves a check too. It counts as a visible activity like any other, so on a cold launch OnResume goes out when it resumes and is not repeated when it hands over to the first real screen. If the manager's OnResume relies on something the splash screen prepares, it has probably been working thanks to that second call, and this has to be confirmed in the manager. I do not exempt the splash screen from the count, since leaving the app while it is showing should be reported like any other departure. The call to HandleAppActivated stays on every resume, because whether it cares about the app or the screen is a separate question.

The state can live in plain instance fields. Lifecycle callbacks arrive on the main thread, so no locking is needed, and the header describes these callbacks as part of OnCreate's setup, so they should be in place before the first activity starts and the count should not miss one. The tests create the application from its type through a host, and that keeps working because both fields have usable defaults and no constructor needs to know about them.

Tests should pin sequences and not single callbacks. Start and resume A, pause A, start and resume B, stop A should give exactly one OnResume and no OnLostFocus; stopping B afterwards should give exactly one OnLostFocus. A stop with IsChangingConfigurations true, followed by a create with saved state, a start and a resume, should give nothing at all. A create with saved state on a fresh application should still give OnStart before OnResume, and a start followed directly by a stop should stay silent. A test that calls only OnActivityPaused and expects OnLostFocus would have to change, since that expectation is the behaviour being corrected.

@@ -3,7 +3,9 @@
  * calls on the shared app-state manager. OnCreate initializes platform singletons, language
  * mapping, these lifecycle callbacks, Xamarin.Essentials and the MvvmCross setup, in that order.
  * The callbacks resolve IAppStateManager, ADLManager and IVoipManager from the MvvmCross
- * container, so they rely on setup having registered them. Resume events also publish the current
+ * container, so they rely on setup having registered them. The app-state manager hears about the
+ * app as a whole: started activities are counted, so moving between screens or rotating the device
+ * is not reported as leaving and re-entering the app. Resume events also publish the current
  * activity and redirect a live-support screen to the splash screen when no call is active.
  */
 using System;
@@ -30,6 +32,16 @@
     public class GandalfApplication : Application, Application.IActivityLifecycleCallbacks
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<GandalfApplication>();
+
+        // Number of activities that are started and not yet stopped, i.e. visible to the user.
+        // Android starts the next activity before it stops the previous one, so this stays above
+        // zero while the user moves between screens of the app.
+        private int startedActivityCount;
+
+        // True from the first resume until the last visible activity is stopped. Stays true while
+        // an activity is replaced because of a configuration change.
+        private bool isInForeground;
+
         /// <summary>
         /// Xamarin.Android calls this constructor when it wraps an existing Java instance, passing
         /// the handle and its ownership to the base class.
@@ -62,8 +74,10 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             // A non-null saved state means the activity is being re-created from earlier saved
-            // state; the splash screen is left out of this start notification.
-            if (savedInstanceState != null && !(activity is SplashScreen))
+            // state; the splash screen is left out of this start notification. If the app is in
+            // the foreground already, the activity is only replaced after a configuration change
+            // or restored by navigating back to it, and the app itself is not starting.
+            if (savedInstanceState != null && !(activity is SplashScreen) && !isInForeground)
                 Mvx.GetSingleton<IAppStateManager>().OnStart();
         }
 
@@ -72,11 +86,12 @@
         }
 
         /// <summary>
-        /// Called whenever an activity moves into the background
+        /// Called whenever an activity is no longer in front. This happens on every move between
+        /// two screens as well, so the app is not reported as losing focus here but in
+        /// <see cref="OnActivityStopped"/>, once none of its activities is visible.
         /// </summary>
         public void OnActivityPaused(Activity activity)
         {
-            Mvx.GetSingleton<IAppStateManager>().OnLostFocus();
         }
         
         public void OnActivityResumed(Activity activity)
@@ -101,19 +116,28 @@
             }
 
             Gandalf.ROS.RosNotificationHelper.HandleAppActivated();
-            Mvx.GetSingleton<IAppStateManager>().OnResume();
+            EnterForeground();
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
         {
         }
 
+        /// <summary>
+        /// Called whenever an activity becomes visible
+        /// </summary>
         public void OnActivityStarted(Activity activity)
         {
+            startedActivityCount++;
         }
 
+        /// <summary>
+        /// Called whenever an activity is no longer visible
+        /// </summary>
         public void OnActivityStopped(Activity activity)
         {
+            startedActivityCount--;
+            LeaveForegroundIfNothingVisible(activity);
         }
 
         private void StartSplashScreen()
@@ -127,5 +151,37 @@
             StartActivity(launchIntent);
         }
 
+        /// <summary>
+        /// Reports the app as resumed, unless it has been in the foreground all along and only the
+        /// activity in front has changed.
+        /// </summary>
+        private void EnterForeground()
+        {
+            if (isInForeground)
+                return;
+
+            isInForeground = true;
+            Mvx.GetSingleton<IAppStateManager>().OnResume();
+        }
+
+        /// <summary>
+        /// Reports the app as having lost focus when the given activity was the last visible one.
+        /// </summary>
+        private void LeaveForegroundIfNothingVisible(Activity stoppedActivity)
+        {
+            // An activity can be started and stopped without ever being resumed; in that case no
+            // resume was reported and there is nothing to take back.
+            if (!isInForeground || startedActivityCount > 0)
+                return;
+
+            // On a configuration change such as a rotation the activity is stopped only to be
+            // replaced by a new instance right away.
+            if (stoppedActivity.IsChangingConfigurations)
+                return;
+
+            isInForeground = false;
+            Mvx.GetSingleton<IAppStateManager>().OnLostFocus();
+        }
+
     }
 }
